CogBlobEdit opens its COM event connection as soon as its sink is created, even when nothing is subscribed to Resize. Every resize of the COM control then calls into managed code only to find no handler, which is wasted work while a form is being dragged or laid out. A control without Resize subscribers should receive no COM resize callbacks at all. Handlers must still work whenever they are attached or removed, with the same sender and arguments as today. A handler attached or removed from another thread may take effect a moment later.

The cost sits in the resize path. CreateSink builds a CogBlobEditEventMulticaster and immediately opens an AxHost.ConnectionPointCookie between ocx and that multicaster. It does so for every hosted control and never looks at whether Resize has a subscriber. From then until DetachSink, the COM control calls the multicaster for each event it fires.

The multicaster passes a resize on through parent.RaiseOnResizeEvent(parent, args), and that method tests whether Resize is null and returns if it is. So the check for a listener comes last, after the COM-to-managed transition and the multicaster's own work have been paid for. A resize is also the kind of event that probably arrives in long bursts, for example while a user drags a splitter or a window edge.

The check therefore belongs earlier, at the connection. COM connection points already provide what is needed, because a source with no sink advised has nobody to call. If the cookie exists only while Resize has a handler, the idle case costs nothing per resize, and the case with a subscriber follows the same route as before.

Making RaiseOnResizeEvent cheaper would not help, because it is already one null test. Dropping repeated resizes inside the multicaster would not help enough either: the transition would still happen, and subscribers could lose events they get today. Only the lifetime of the connection removes the cost without changing what a subscriber sees.

To react to subscriptions, Resize needs explicit add and remove accessors. The public event keeps its name and its EventHandler type, so subscribing code compiles and behaves as before. The handlers themselves move to a private field-like event, mResize. I prefer that to a plain delegate field because the compiler-generated accessors of a field-like event are safe against concurrent additions, which is also true of Resize as it is declared now.

The connection depends on two conditions: the sink must have been created and not yet detached, and there must be at least one handler. I keep the first in a bool, mSinkActive, and read the second from mResize. One method, UpdateResizeConnection, compares the wanted state with whether cookie is null and connects or disconnects only on a difference. A second or third handler therefore opens no second connection, which matters because a duplicate would deliver each resize twice.

The order of events needs care, since a form may subscribe before the COM control exists. In that case the add accessor finds mSinkActive false and does nothing more, and CreateSink later sees the waiting handler and connects. When the subscription comes after CreateSink, the accessor connects by itself. After DetachSink the handlers stay in mResize, so a later CreateSink reconnects for them, just as the present CreateSink makes a fresh connection each time.

Take a control with no Resize handler whose COM side fires 200 resizes during a drag. Today CreateSink has opened the connection, so there are 200 calls into managed code and each ends at a failed null test. With the new behaviour cookie stays null, no sink is advised, and the same 200 resizes make no managed calls through this connection.

Now take one handler attached before CreateSink and five resizes. Today the handler runs five times, with the sender that RaiseOnResizeEvent is given. Afterwards CreateSink finds mResize non-null, opens one connection, and the handler again runs five times with that same sender and the same arguments. If the handler is then removed, cookie is disconnected and set to null, and a sixth resize reaches no managed code.

Threads are the one place where lazy connection could break something that works today. Adding a delegate from a worker thread is harmless now, but advising a COM connection point from the wrong thread is not. The accessors therefore check InvokeRequired and post the update to the control's own thread with BeginInvoke. I choose BeginInvoke over Invoke because a blocking call could deadlock with a UI thread that is waiting for the worker. The price is a short delay before such a change takes effect.

BeginInvoke can throw InvalidOperationException if the window handle disappears between the check and the call. An event accessor that never threw before should not start now, so I catch exactly that exception. Nothing is lost in that case, because the handler list is already updated and the next CreateSink evaluates it again.

Failure handling otherwise keeps the file's habits. A failed connection is still swallowed and leaves cookie null, with the small benefit that the next change to the handlers tries again. DetachSink still disposes mEditFrameSink before the connection is cut. I do move the disconnection out of the try block that guards Dispose, because a null cookie now means that nothing is connected, and a throwing Dispose must not leave a stale cookie that the next CreateSink would take for a live one.

Removing the last handler from inside a Resize handler disconnects while the COM control is still firing. Connection points are expected to cope with that, but it still has to be checked against the real control. RaiseOnResizeEvent copies mResize to a local variable before testing it, so a removal on another thread between the test and the call cannot cause a null reference. A handler that is removed and re-added in a pair pays for one disconnect and one connect, which I accept because subscribing is rare compared with resizing. It also has to be confirmed that the multicaster forwards nothing except Resize, which is probably the case given what it calls on its parent.

Tests should pin down the lifetime of the connection as well as delivery. With no handler, CreateSink should leave the COM control without an advised sink. A handler added before or after CreateSink should be called exactly once per resize, and two handlers should each be called once. Removing the last one should drop the connection, and a DetachSink followed by CreateSink should restore delivery for handlers that stayed attached. A subscription from a worker thread should start receiving resizes once the control's thread has processed its messages.

@@ -1,8 +1,10 @@
 /*
  * Hosts a COM blob-edit control inside a Windows Forms control through AxHost, and exposes its
  * subject tool, edit frame and refresh call to .NET code. AttachInterfaces fetches the COM object
- * into ocx, and every public member first checks that ocx is set. CreateSink and DetachSink
- * connect and release the COM event connection and the edit-frame sink. The Subject property keeps
+ * into ocx, and every public member first checks that ocx is set. CreateSink and DetachSink mark
+ * the span in which COM events may be received, and DetachSink also releases the edit-frame sink.
+ * Within that span the COM event connection is open only while Resize has a handler, so a control
+ * nobody listens to gets no callbacks from the COM side. The Subject property keeps
  * a cached .NET wrapper of the COM tool in mTool and raises SubjectChanging and SubjectChanged
  * around each replacement.
  */
@@ -34,8 +36,22 @@
     /// InvalidActiveXStateException.
     /// </summary>
     private Cognex.VisionPro.Interop.CogBlobEdit ocx;
+    /// <summary>
+    /// Receives the COM events while the connection is open; null otherwise.
+    /// </summary>
     private CogBlobEditEventMulticaster eventMulticaster;
+    /// <summary>
+    /// The open COM event connection; null means that nothing is connected.
+    /// </summary>
     private AxHost.ConnectionPointCookie cookie;
+    /// <summary>
+    /// True from CreateSink until DetachSink, the only time in which a connection may be open.
+    /// </summary>
+    private bool mSinkActive;
+    /// <summary>
+    /// Holds the handlers of the public Resize event.
+    /// </summary>
+    private event EventHandler mResize;
     public CogBlobEdit() : base("e09446e6-4a2e-11d5-bf9c-006008be1019")
     {
     }
@@ -152,7 +168,42 @@
     // <summary>
     // Fires when the control resizes.
     // </summary>
-    public event EventHandler Resize;
+    public event EventHandler Resize
+    {
+        add
+        {
+            mResize += value;
+            OnResizeHandlersChanged();
+        }
+        remove
+        {
+            mResize -= value;
+            OnResizeHandlersChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings the COM event connection in line with the Resize handlers, on the control's thread.
+    /// </summary>
+    private void OnResizeHandlersChanged()
+    {
+        if (!InvokeRequired)
+        {
+            UpdateResizeConnection();
+            return;
+        }
+        try
+        {
+            // Handlers may come from any thread, but the COM connection belongs to the control's
+            // thread. The call is posted, so the caller never waits for that thread.
+            BeginInvoke(new MethodInvoker(UpdateResizeConnection));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window handle has just gone away; the next CreateSink looks at the handlers
+            // again.
+        }
+    }
 
     ///////////////////////////////////////////////////////////////////////////
     // <summary>
@@ -167,32 +218,29 @@
 
     protected override void CreateSink()
     {
-        try
-        {
-            eventMulticaster = new CogBlobEditEventMulticaster(this);
-            // Connects the multicaster to the COM event interface; the cookie is kept so
-            // DetachSink can disconnect it. Any failure is swallowed, which leaves cookie unset.
-            cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(global::Cognex.VisionPro.Interop.__CogBlobEdit));
-        }
-        catch (Exception)
-        {
-        }
+        // Connects at once only if a Resize handler is already waiting; otherwise the first
+        // handler opens the connection.
+        mSinkActive = true;
+        UpdateResizeConnection();
     }
 
     protected override void DetachSink()
     {
-        try
-        {
-            // The edit-frame sink is disposed before the event connection is cut; any exception,
-            // including a missing cookie, is swallowed.
+        mSinkActive = false;
+        try
+        {
+            // The edit-frame sink is disposed before the event connection is cut; any exception
+            // is swallowed.
             if (mEditFrameSink != null)
                 mEditFrameSink.Dispose();
             mEditFrameSink = null;
-            cookie.Disconnect();
         }
         catch (Exception)
         {
         }
+        // Runs even if Dispose failed, so no stale cookie is left for the next CreateSink. The
+        // Resize handlers are kept and are connected again by that call.
+        DisconnectResizeEvents();
     }
 
     protected override void AttachInterfaces()
@@ -216,13 +264,63 @@
     }
 
     /// <summary>
+    /// Opens or closes the COM event connection if its state does not match what is needed: open
+    /// while the sink is active and Resize has a handler, closed at all other times.
+    /// </summary>
+    private void UpdateResizeConnection()
+    {
+        bool wanted = mSinkActive && mResize != null;
+        // Further handlers share the one connection; a second would deliver each resize twice.
+        if (wanted == (cookie != null))
+            return;
+        if (wanted)
+            ConnectResizeEvents();
+        else
+            DisconnectResizeEvents();
+    }
+
+    private void ConnectResizeEvents()
+    {
+        try
+        {
+            eventMulticaster = new CogBlobEditEventMulticaster(this);
+            // Connects the multicaster to the COM event interface; the cookie is kept so
+            // DisconnectResizeEvents can release it. Any failure is swallowed, which leaves
+            // cookie unset.
+            cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(global::Cognex.VisionPro.Interop.__CogBlobEdit));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void DisconnectResizeEvents()
+    {
+        // The fields are cleared first, so they already show the closed state if the COM call
+        // leads back into this control.
+        AxHost.ConnectionPointCookie oldCookie = cookie;
+        cookie = null;
+        eventMulticaster = null;
+        try
+        {
+            if (oldCookie != null)
+                oldCookie.Disconnect();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Raises Resize with the sender passed in unchanged, not with this control.
     /// </summary>
     internal void RaiseOnResizeEvent(object sender, EventArgs e)
     {
-        if (Resize != null)
-        {
-            Resize(sender, e);
+        // The last handler may be removed on another thread before the connection is closed.
+        EventHandler handler = mResize;
+        if (handler != null)
+        {
+            handler(sender, e);
         }
     }
 }
